When no property type is given, a string-mapped type that is itself nullable gets its validation schema from the cache for non-nullable types. A schema replaced for that same case is then never returned, and the non-nullable cache can end up holding a schema built for a nullable type. Reading and replacing a schema without a property type should refer to the same one, chosen by the mapped type's own nullability.

GetValidationSchema and UpdateValidationSchema share one two-element cache but do not agree on which element a null propertyType means. The getter starts at slot 0 and only moves to slot 1 when propertyType is non-null and nullable. The updater resolves propertyType ?? Type first and asks whether that is nullable. For a nullable T the two therefore look in different places. The getter is also inconsistent with itself: having picked slot 0 because propertyType is null, it then sets t to propertyType ?? Type, so the schema it stores there is built with the nullable T in mind.

Take a serializer with T as int?. Under the present lines, UpdateValidationSchema(custom, null) stores custom in slot 1, while GetValidationSchema(null) reads slot 0, finds it empty and builds a fresh document, so the replacement is silently ignored. Under the new lines both calls resolve to int?, both use slot 1, and the getter returns custom. The second symptom depends on order: if GetValidationSchema(null) runs first, slot 0 is filled from int?, and a later GetValidationSchema(typeof(int)) gets that same document back, although it was built for the nullable type. Afterwards the two calls land in slots 1 and 0, and each is built from its own type.

The updater already has the right rule, so I bring the getter to it rather than the other way round. Making the updater use slot 0 for null would make the pair agree, but it would keep a nullable T's schema in the slot meant for non-nullable types. I resolve t before choosing the slot, so the slot and the document come from the same type, and I put the nullability-to-index mapping in one small private helper that both methods call. That way the rule cannot drift apart again. The comments that describe the mismatch stop being true and have to go.

Calls that pass a property type keep their slot, because t is then simply that type. A null propertyType with a non-nullable T still gives slot 0. UpdateValidationSchema picks the same slot as before for every input and still throws ArgumentNullException for a null schema. What a caller can notice comes only from calling the getter with a null propertyType and a nullable T: it now returns the same document instance as a request for a nullable property type, including any replacement stored there, and it no longer fills the slot that a request for a non-nullable property type reads. The program registers a StringSerializer<Version>, and Version is a reference type, so IsNullable probably reports true for it and this case applies; that extension's handling of reference types still has to be checked.

A test should use int? as T and pin down two things: that a schema stored with a null propertyType comes back from GetValidationSchema(null) and from GetValidationSchema(typeof(int?)), and that on a fresh instance, asking with null first does not change what typeof(int) receives afterwards. A case with int as T and a null propertyType is worth adding to hold slot 0 in place for non-nullable types.

@@ -60,19 +60,18 @@
     public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, T value) =>
         context.Writer.WriteString(_serializer.Invoke(value));
 
+    /// <summary>
+    /// Returns the schema cached for the nullability of the property type and builds it on first
+    /// request. A null propertyType stands for T.
+    /// </summary>
     public BsonDocument GetValidationSchema(Type propertyType)
     {
-        var type = 0;
-        // A null propertyType here always picks slot 0, even when T itself is nullable.
-        if (propertyType != null && propertyType!.IsNullable())
-        {
-            type = 1;
-        }
-        
+        // The slot and the schema built for it must come from the same type.
+        var t = propertyType ?? Type;
+        var type = GetSchemaSlot(t);
+
         if (_validationSchema[type] == null)
         {
-            var t = propertyType ?? Type;
-            
             _validationSchema[type] = new BsonDocument();
 
             var bsonTypes = new BsonArray()
@@ -104,10 +103,18 @@
         return _validationSchema[type];
     }
 
+    /// <summary>
+    /// Replaces the schema that GetValidationSchema returns for the same property type. A null
+    /// propertyType stands for T.
+    /// </summary>
     public void UpdateValidationSchema(BsonDocument validationSchema, Type propertyType)
     {
-        // Unlike GetValidationSchema, a null propertyType falls back to T when choosing the slot.
-        var type = (propertyType ?? Type).IsNullable() ? 1 : 0;
+        var type = GetSchemaSlot(propertyType ?? Type);
         _validationSchema[type] = validationSchema ?? throw new ArgumentNullException(nameof(validationSchema));
     }
+
+    /// <summary>
+    /// Index into the schema cache: 1 for nullable types, 0 for all others.
+    /// </summary>
+    private static int GetSchemaSlot(Type type) => type.IsNullable() ? 1 : 0;
 }
